A targeted mass list built from the CE database holds every peak the queries return, however many there are. For a busy sample this can mean hundreds of inclusion or exclusion targets, which can be more than the instrument method can use well. The records are already sorted by descending apex intensity, but nothing acts on that order. Callers need an optional limit on the number of records so that only the most intense ions go into both the primary and alternate mass list files. Leaving the limit unset must behave exactly as today.

GetMassListFilterFromData builds the records in two passes. The scalar queries count the peaks into numberOfPeaks, and both filters are created with arrays of exactly that size. The reader queries then fill the alternate filter's array one row at a time. After the connection closes, the array is sorted by descending IntensityThreshold, which at that point still holds the raw apex intensity, and the comment says this puts the most intense ions first. Each threshold is then scaled by intensityMagnifier percent and floored at _minIntensityThreshold. Finally every record is copied into the primary filter. Both files therefore always receive every peak found, and the intensity order has no effect on which peaks are kept.

The gap is that the data already ranks the ions, but the caller cannot ask for "the strongest N". I want an optional maxRecords on GetMassList. A positive value keeps at most that many records, namely the first ones after the sort. Zero or a negative value means no limit. I put it after peakExtensionMinutes with a default of 0, so the existing eight-argument call GetMassList(folder, xml, inclusion, 10, ions, blockId, "Calcium", 0.5) still compiles and behaves as it does now.

The value has to travel through every path. GetMassList has four return points: the UpdateMassList call when the file exists, the UpdateMassList call for the block-one file, and two CreateMassList calls. All four pass maxRecords on. CreateMassList and UpdateMassList each gain the parameter, with a matching doc entry, and pass it to GetMassListFilterFromData. That method takes it before the out parameter. All three are private, so no outside code depends on their signatures.

I could apply the limit in the SQL by adding a LIMIT clause to the reader queries. But the queries come from PreferredIons, one per ion type, and the peaks from several queries are merged before the sort. A per-query limit would not give the global top N. It would also break the rule that the scalar counts must match the reader rows, because the array is sized from the counts. Trimming the sorted array in memory keeps that pairing intact and uses the ranking exactly as the comment describes it.

The trim goes right after Array.Sort and before the scaling loop. Ranking on raw apex intensity matters. After scaling, the floor at _minIntensityThreshold can turn many weak ions into equal values, and a cut there would be arbitrary among them. I copy the array reference into a local, call Array.Resize with that local to maxRecords, and assign it back to MassList.MassListRecord. This is needed because a property cannot be passed by ref. When a cut happens I log it, with the limit and numberOfPeaks, next to the existing "CE Record Adjustments" message so the reduction is visible.

The primary filter can no longer be created up front with numberOfPeaks, because its array would then be longer than the trimmed record set and the copy loop would leave null slots at the end. I move the creation of massListFilter to just before that copy loop and size it from the alternate filter's record array. When there is no limit, that length is still numberOfPeaks, so nothing changes. Both filters still share the same record objects, as the existing comment says.

A worked example: suppose five peaks with apex intensities 2e6, 1e6, 8e5, 3e3 and 1e3, intensityMagnifier 10 and a minimum of 500. Today both files get five records with thresholds 2e5, 1e5, 8e4, 500 and 500, since 300 and 100 are raised to the floor. With maxRecords 3, the sorted array is cut to the first three and both files get 2e5, 1e5 and 8e4. The two weak ions are dropped. With maxRecords 10, nothing is cut, because the length 5 is not greater than 10, and the output matches today's.

Edge cases. Equal apex intensities at the cut-off may be kept in any order, because Array.Sort is not stable. I accept that, since the values are indistinguishable to the threshold logic anyway. A limit can never make a non-empty list empty, because only positive values trim. So UpdateMassList's early return for an empty result and CreateMassList's "length != 0" success check behave as before. An empty peak list still reports failure with or without a limit.

Comments need care. I reword the sort comment so it says the ordering also decides which ions survive a limit, and the new doc entries describe the zero default as "no limit". Nothing else about the serialised format changes. The files still hold the same MassListFilter structure, just possibly with fewer MassListRecord entries, so saved lists and the deserialize path are unaffected.

Tests should pin down four things. A limit smaller than the peak count yields exactly that many records in both the primary and alternate files, and they are the highest-apex ions in descending order. A limit larger than the count, or zero, gives the same output as calling without the argument. The update path, where the XML already exists, honours the limit too.

@@ -66,8 +66,10 @@
         /// <param name="selectedPreferredIons">Supported m/z values used for filtering</param>
         /// <param name="blockId">The blockId included during LPE processing</param>
         /// <param name="family">A supported instrument family name</param>
+        /// <param name="peakExtensionMinutes">Number of minutes to extend centroid detection beyond Luna detection</param>
+        /// <param name="maxRecords">Maximum number of records to keep, most intense first; zero or less means no limit</param>
         /// <returns>True if mass list was successfully created</returns>
-        public bool GetMassList(string resultPath, string massListXml, bool doInclusion, double intensityMagnifier, string selectedPreferredIons, int blockId, string family, double peakExtensionMinutes = 0)
+        public bool GetMassList(string resultPath, string massListXml, bool doInclusion, double intensityMagnifier, string selectedPreferredIons, int blockId, string family, double peakExtensionMinutes = 0, int maxRecords = 0)
         {
             // If a mass list file already exists, its modification for the current mode is
             // replaced and the file is not rebuilt.
@@ -77,7 +79,7 @@
             {
                 var existingMethodMods = _listAccessor.Deserialize(xmlWithFullPath);
                 return UpdateMassList(resultPath, massListXml, doInclusion, intensityMagnifier, selectedPreferredIons,
-                    existingMethodMods, peakExtensionMinutes);
+                    existingMethodMods, peakExtensionMinutes, maxRecords);
             }
 
             // For an inclusion run with a positive block id, the last character of the file name
@@ -96,15 +98,15 @@
                 {
                     var existingMethodMods = _listAccessor.Deserialize(updateFileWithPath);
                     return UpdateMassList(resultPath, massListXml, doInclusion, intensityMagnifier,
-                        selectedPreferredIons, existingMethodMods,peakExtensionMinutes);
+                        selectedPreferredIons, existingMethodMods,peakExtensionMinutes, maxRecords);
                 }
 
                 return CreateMassList(resultPath, massListXml, doInclusion, intensityMagnifier,
-                    selectedPreferredIons, family, peakExtensionMinutes);
+                    selectedPreferredIons, family, peakExtensionMinutes, maxRecords);
             }
 
             return CreateMassList(resultPath, massListXml, doInclusion, intensityMagnifier, selectedPreferredIons,
-                family, peakExtensionMinutes);
+                family, peakExtensionMinutes, maxRecords);
         }
 
         /// <summary>
@@ -118,8 +120,9 @@
         /// <param name="family">A supported instrument family name</param>
         /// <returns>True if created successfully</returns>
         /// <param name="peakExtensionMinutes">Number of minutes to extend centroid detection beyond Luna detection</param>
+        /// <param name="maxRecords">Maximum number of records to keep, most intense first; zero or less means no limit</param>
         private bool CreateMassList(string resultPath, string massListXml, bool doInclusion, double intensityMagnifier,
-            string selectedPreferredIons, string family, double peakExtensionMinutes)
+            string selectedPreferredIons, string family, double peakExtensionMinutes, int maxRecords)
         {
             var method = new MethodModifications {Family = family};
             var modification = new Modification();
@@ -127,7 +130,7 @@
             var experiment = new Experiment
             {
                 TargetLabel = _filterLabel,
-                MassListFilter = GetMassListFilterFromData(doInclusion, intensityMagnifier, selectedPreferredIons, peakExtensionMinutes, out var alternateMassListFilter)
+                MassListFilter = GetMassListFilterFromData(doInclusion, intensityMagnifier, selectedPreferredIons, peakExtensionMinutes, maxRecords, out var alternateMassListFilter)
             };
 
             modification.Experiment = new Experiment[1];
@@ -172,16 +175,18 @@
         /// <param name="selectedPreferredIons">Supported m/z values used for filtering</param>
         /// <param name="methodModification">MethodModification</param>
         /// <param name="peakExtensionMinutes">Number of minutes to extend centroid detection beyond Luna detection</param>
+        /// <param name="maxRecords">Maximum number of records to keep, most intense first; zero or less means no limit</param>
         /// <returns>True if updated successfully</returns>
         private bool UpdateMassList(string resultPath, string massListXml, bool doInclusion,
-            double intensityMagnifier, string selectedPreferredIons, MethodModifications methodModification, double peakExtensionMinutes)
+            double intensityMagnifier, string selectedPreferredIons, MethodModifications methodModification, double peakExtensionMinutes,
+            int maxRecords)
         {
             var modification = new Modification();
 
             var experiment = new Experiment
             {
                 TargetLabel = _filterLabel,
-                MassListFilter = GetMassListFilterFromData(doInclusion, intensityMagnifier, selectedPreferredIons, peakExtensionMinutes, out var alternateMassListFilter)
+                MassListFilter = GetMassListFilterFromData(doInclusion, intensityMagnifier, selectedPreferredIons, peakExtensionMinutes, maxRecords, out var alternateMassListFilter)
             };
             // An empty result leaves the existing file unchanged and reports failure.
             if (experiment.MassListFilter.MassList.MassListRecord.Length == 0)
@@ -214,9 +219,10 @@
         /// <param name="selectedPreferredIons">Supported m/z values used for filtering</param>
         /// <param name="alternateMassListFilter">A copy of MassListFilter</param>
         /// <param name="peakExtensionMinutes">Number of minutes to extend centroid detection beyond Luna detection</param>
+        /// <param name="maxRecords">Maximum number of records to keep, most intense first; zero or less means no limit</param>
         /// <returns>MassListFilter with each detected mass populated into MassListRecord from peak list</returns>
         private MassListFilter GetMassListFilterFromData(bool doInclusion, double intensityMagnifier,
-            string selectedPreferredIons, double peakExtensionMinutes, out MassListFilter alternateMassListFilter)
+            string selectedPreferredIons, double peakExtensionMinutes, int maxRecords, out MassListFilter alternateMassListFilter)
         {
             var preferredIons = new PreferredIons(selectedPreferredIons);
             IList<string> indexArray;
@@ -254,7 +260,6 @@
             }
 
             alternateMassListFilter = CreateMassListFilterObject(doInclusion, numberOfPeaks);
-            var massListFilter = CreateMassListFilterObject(doInclusion, numberOfPeaks);
 
             _logger?.LogInformation($"CE Record Adjustments, PeakExtensionMinutes = {peakExtensionMinutes}, " +
                                     $"intensityMagnifier = {intensityMagnifier}");
@@ -294,9 +299,19 @@
             // ConnectToDatabase again.
             _dbConnection?.Close();
             // The records are sorted by descending apex intensity before scaling, so the most
-            // intense ions come first.
+            // intense ions come first and are the ones kept when a record limit applies.
             Array.Sort(alternateMassListFilter.MassList.MassListRecord,
                 (record1, record2) => record2.IntensityThreshold.CompareTo(record1.IntensityThreshold));
+
+            // A positive maxRecords keeps only the first records of the sorted array; the rest are
+            // left out of both files.
+            if (maxRecords > 0 && alternateMassListFilter.MassList.MassListRecord.Length > maxRecords)
+            {
+                var keptRecords = alternateMassListFilter.MassList.MassListRecord;
+                Array.Resize(ref keptRecords, maxRecords);
+                alternateMassListFilter.MassList.MassListRecord = keptRecords;
+                _logger?.LogInformation($"CE mass list limited to {maxRecords} of {numberOfPeaks} records");
+            }
 
             foreach (var record in alternateMassListFilter.MassList.MassListRecord)
             {
@@ -310,6 +325,8 @@
 
             // Both filters end up holding the same record objects, so later changes to a record
             // appear in both.
+            var massListFilter = CreateMassListFilterObject(doInclusion,
+                alternateMassListFilter.MassList.MassListRecord.Length);
             count = 0;
             foreach (var record in alternateMassListFilter.MassList.MassListRecord)
             {
